The list window does not know which profiles it has open. Opening the same person twice from one list gives two independent profile windows, so changes typed in one can be lost to the other. Deleting a person whose profile is open leaves that window behind, editing somebody who is gone.

Opening a person whose profile is already open from that list should bring the existing window forward, restored if minimised. Deleting, once confirmed, should first close that person's profile, and should not go ahead if the window stays open. New must keep opening a fresh window each time.

OpenProfile takes an id, asks NewProfile for a window, gives it the list's MDI parent and shows it. Nothing is remembered afterwards: the local variable profile goes out of scope and the list has no record that this person is now being edited. That is the whole cause of both faults, because every later decision about the same person is made blind.

Take a person with id 7. Under the present lines, btnOpen_Click reads 7, finds it above 0 and calls OpenProfile(7), which builds and shows a window. Going back to the list and opening the same row calls OpenProfile(7) again, and again a window is built and shown. The user now has two sibling windows for id 7. Each probably loads its own copy of the fields and saves it independently, so the second save would overwrite the first; I have not checked how the profiles save, but two editors for one person are undesirable either way.

Deletion has the matching hole. After a Yes, btnDelete_Click passes the id and the two shared tables to Customer.DeleteCustomer and then takes the id out of _checked. If id 7 has a profile open at that moment, the window simply stays on screen. Whatever it does on its next save, it does for a person who has been removed, and no outcome of that is good.

I want the list to remember the profile windows it shows, keyed by the person's id. A Dictionary<int, frmProfileBase> beside _checked is enough. OpenProfile first looks there; if the id is known, the existing window is activated, and otherwise a new one is built and recorded. With the same example, the first open of id 7 finds nothing, shows a window and stores it under 7. The second open finds that entry and activates it, so there is still one window.

Another way would be to walk the MDI parent's children and ask each profile which person it holds. That would also find windows opened by other routes, but it depends on a member of frmProfileBase that I would have to assume. Putting the id in the form's Tag avoids that, yet any profile might already use Tag for itself. A private dictionary needs nothing from the profile classes beyond what any Form offers, which keeps the whole fix inside the list.

The scope that follows is one list window. If the list is closed and a new one built, the new one starts with an empty record and does not know about profiles the old one opened. I could make the dictionary static to cover that, but then it would outlive the main window and could hand back a window belonging to another MDI parent. The main window already looks for a list by its ContainerTypeFormType when it shows one, so a second live list of the same type is probably rare, and the per-list record covers the everyday case.

An entry has to leave the dictionary when its window goes away, or the next open would activate a dead form and the user would see nothing happen. I prefer the Disposed event to FormClosed for this. Closing a visible modeless form disposes it, so Disposed covers the normal close, and it also covers a profile disposed directly without being closed. A close that the user cancels raises no Disposed, so the entry correctly stays.

Recording happens after Show rather than before it. If Show throws, the exception reaches the catch in the calling handler and no half-opened window is left in the record. The opposite risk is a profile that closes itself while it loads: it would already be disposed, and a handler attached afterwards would never run. Checking IsDisposed before recording closes that gap, so the record only ever receives live windows.

The value -1 needs care, because New goes through the same method. If -1 were recorded, the second New would return the first blank window rather than open another, which would be a regression. So only ids above 0 are recorded, and a lookup of -1 always misses. The cost is that a person first saved from a New window is not recognised as open, since the list is not told the id that window ends up with. I accept that, and the task does not claim otherwise.

Activating alone is not quite enough for a minimised child. Activate gives it the focus but leaves it as a small title bar, which would look as though the double-click had failed. Setting WindowState to Normal first, only when it is Minimized, brings the window back. A window in any other state is left exactly as the user arranged it.

The menu call stays outside the choice between old and new window. Today a customer list calls NortenoApp.EnableDisableMenus("CEdit") after showing a profile, and the user is in the same position when an existing profile comes forward. Keeping that call after both paths means the menus are handled the same way whichever window appears, and the other list types still skip it.

For deletion, the profile has to be closed before Customer.DeleteCustomer runs, not after. If the profile asks about unsaved changes and the user chooses to save, the person still exists at that point and the save has somewhere to go. After the close I look at the record again: if id 7 is still there, the window refused to close, and the handler returns without deleting. If no profile was open, the lookup misses, the check passes and the delete runs as it does now, with the same question and the same removal from _checked.

This does leave one small asymmetry. Should DeleteCustomer throw after the profile has closed, the error is reported through NortenoApp.ShowError as before, the person remains and the window is gone. Reopening it is one double-click, so I do not think it deserves recovery code. Asking about the open profile in a separate message would be worse, since the user has already said Yes to losing the person.

A test should show a list under an MDI parent, open the same positive id twice and expect a single profile child, then close it, open again and expect a fresh one. A minimised profile should come back as Normal. Two presses of New should still give two windows. For deletion, an open profile should be gone along with the person, and a profile whose FormClosing handler sets Cancel should leave both itself and the person in place. These cover each branch of the new record except a profile that closes itself while it loads and a delete with no profile open, and they include the removal of entries that everything else relies on.

@@ -4,8 +4,9 @@
  * address list, a contact filter from the settings dialog are joined into that view's row filter.
  * Ticks are kept as a set of ids, apart from the rows, and fed through an unbound grid column, so
  * they outlast filtering and re-sorting. New, Open and a double-click open the matching profile
- * window in the same MDI parent. The grid repaints when the main document reports a changed
- * invoice or a production import.
+ * window in the same MDI parent. The profiles opened from here are remembered by id, so a person
+ * is not opened twice and a deleted person's profile does not stay behind. The grid repaints when
+ * the main document reports a changed invoice or a production import.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,11 @@
         /// Empty means no contact-type narrowing.
         /// </summary>
         private string _contactFilter = string.Empty;
+        /// <summary>
+        /// The profile windows opened from this list and still open, by the person's id. Blank
+        /// profiles from New have no id yet and are not in here.
+        /// </summary>
+        private Dictionary<int, frmProfileBase> _profiles = new Dictionary<int, frmProfileBase>();
 
         #endregion
 
@@ -189,12 +195,61 @@
             }
         }
 
-        private void OpenProfile(int customerId)
+        /// <summary>
+        /// Brings forward the profile this list already has open for the person. False when there
+        /// is none, which is always so for -1.
+        /// </summary>
+        private bool ActivateProfile(int customerId)
+        {
+            frmProfileBase profile;
+            if (!_profiles.TryGetValue(customerId, out profile))
+                return false;
+            // Activate alone would leave a minimised window as a title bar.
+            if (profile.WindowState == FormWindowState.Minimized)
+                profile.WindowState = FormWindowState.Normal;
+            profile.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Builds and shows a profile window, and remembers it while it is open.
+        /// </summary>
+        private void ShowProfile(int customerId)
         {
             frmProfileBase profile = NewProfile(customerId);
             // Sharing the list's MDI parent makes the profile a sibling child window.
             profile.MdiParent = MdiParent;
             profile.Show();
+            // A blank profile is not remembered, so that each New gets its own window. Nor is one
+            // that closed itself while loading, as its Disposed event has already passed.
+            if (customerId <= 0 || profile.IsDisposed)
+                return;
+            _profiles[customerId] = profile;
+            // Closing the window disposes it. A cancelled close does not, and keeps the entry.
+            profile.Disposed += delegate { _profiles.Remove(customerId); };
+        }
+
+        /// <summary>
+        /// Closes the profile this list has open for the person, if any. False when the window
+        /// stays open because its closing was cancelled.
+        /// </summary>
+        private bool CloseProfile(int customerId)
+        {
+            frmProfileBase profile;
+            if (_profiles.TryGetValue(customerId, out profile))
+                profile.Close();
+            // The Disposed handler has taken the entry out if the window really closed.
+            return !_profiles.ContainsKey(customerId);
+        }
+
+        /// <summary>
+        /// Opens the person's profile, or a blank one for -1. A person already open from this list
+        /// gets the same window back rather than a second one.
+        /// </summary>
+        private void OpenProfile(int customerId)
+        {
+            if (!ActivateProfile(customerId))
+                ShowProfile(customerId);
             // Only the customer list calls EnableDisableMenus, with "CEdit".
             if (_type == eContainerTypeForm.CustomerList)
                 NortenoApp.EnableDisableMenus("CEdit");
@@ -323,7 +378,8 @@
             try
             {
                 int id = CustomerID();
-                // Ids of 0 or less, including the -1 for no focused row, open nothing.
+                // Ids of 0 or less, including the -1 for no focused row, open nothing. A person
+                // already open from this list gets that window brought forward.
                 if (id > 0)
                     OpenProfile(id);
             }
@@ -334,7 +390,8 @@
         }
 
         /// <summary>
-        /// Deletes the focused person after a Yes, with her unit membership.
+        /// Deletes the focused person after a Yes, with her unit membership. Her profile, if open
+        /// from this list, is closed first; if it stays open, nothing is deleted.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
@@ -348,6 +405,10 @@
                 if (MessageBox.Show(string.Format("Do you want to delete {0}?", name), "Boulevard",
                         MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
+                    // The profile closes while the person still exists, so that a save on closing
+                    // has a row to go to. A cancelled close calls off the delete as well.
+                    if (!CloseProfile(id))
+                        return;
                     // Both the customer table and the unit members table are passed in. The id
                     // then leaves the tick set, so the set holds no deleted person.
                     Customer.DeleteCustomer(id, NortenoApp.frmMain.Customers, NortenoApp.frmMain.UnitMembers);
